Every press of add or sub in the temperature tuner, and every slider release, goes out to the plant straight away. Walking a setpoint up by a few half-degree steps therefore sends each intermediate temperature and fills the recorder with values nobody wanted. Scenes should be able to opt in, per thermostat, to sending only the final choice when the tuner closes, with a single recorder entry. Incoming data must not overwrite a choice still waiting to go out, and disabling the component abandons that choice. Thermostats that do not opt in must behave as they do now.

The add/sub click handler and the slider release handler both do the same thing today: they read `_tuner.value` and hand it to `set_value` at once. Since `set_value` sends a changed value and adds a recorder entry while recording, each press is a complete transaction. For a slider that is reasonable, because a release usually marks a decision. For half-degree buttons it is not, because the user passes through temperatures on the way to the one they want.

Take a stored value of 20 and a user who wants 22. With 0.5 steps that is four presses of add. Under the present lines the handler runs with 20.5, 21, 21.5 and 22, so four values go out and, with a recorder running, four entries are written. Three of them are temperatures nobody asked for, and a replay of that recording would probably walk through them again.

The tuner already has a natural end to an interaction: `syvelin_OnLostFocus`, which hides it and restyles the button. Today it deliberately sends nothing, because the handlers have done so already. That makes it the right point to send a held choice. The other route would be a timer that waits for the presses to go quiet, but it needs a delay that somebody has to tune, and a slow user would still leak intermediate values. Closing the tuner is an explicit signal and needs no clock.

I make this an option that is off by default. Some installations may well rely on the plant reacting while the tuner is still open, and the scene code that adds this component at runtime knows nothing of a new mode. A boolean property, `sendOnClose`, fits the way that code already configures the component right after adding it, for example by assigning the recorder. With it false, both handlers still end in `set_value(_tuner.value)`, now through a small shared method, `take_tuner_value`.

For the waiting value I use a nullable float, `_heldValue`, instead of a flag beside the tuner. One field then answers both questions, whether something is waiting and what it is, and the two cannot drift apart. It also means the value that is sent is exactly the one the user last settled on, not whatever the tuner happens to show at closing time. With the option on, the same four presses overwrite `_heldValue` with 20.5, 21, 21.5 and finally 22, and closing passes only 22 to `set_value`: one send and one recorder entry.

If the user goes from 20 to 20.5 and back to 20 before closing, the held value is 20. `set_value` does not send a value equal to `_value` but still records it, so the result is no send and one entry. I keep that rule as it is, because an unchanged value is already recorded this way today. If the tuner is opened and closed untouched, `_heldValue` stays null and nothing happens at all, which is also right.

Incoming frames need care. `syvelin_eden_OnData` currently writes the received number to both `_value` and the tuner. While presses were sent immediately that was mostly harmless, but with a held 22 an arriving 19 would change the display to 19 under the user's hand, and the next add press would probably step from there. So `_value` must still follow every frame, while the tuner follows only when nothing is held. At closing time the comparison then runs against the fresh 19, so 22 is sent. Had the frame carried 22 instead, the held 22 would match and no redundant send would follow.

The order inside `syvelin_OnLostFocus` matters too. `refresh_gui` restyles the button, whereas the dimmed look marks a reply still pending. If I sent first and restyled afterwards, the dimming caused by the send would be wiped out straight away. So the tuner is hidden, the button restyled, and only then does the held value go out. Without a held value the last step does nothing, so the ordinary close keeps its present sequence.

In `send_held_value` I clear the field before calling `set_value`. If a reply were to arrive synchronously during the send, the data handler would otherwise still see a held value and leave the tuner showing the old choice instead of what the plant reports. Copying the number first and clearing afterwards costs one local variable and removes that dependency on how the controller delivers its answers.

Switching the option off while something is held is another corner. If the setter merely stored false, the next press would send directly, and closing would then send the older held value over it. Having the setter send the held value immediately avoids that, and it matches what turning the mode off means: from now on, choices go out at once. Before any interaction the field is null, so setting the property right after the component is added has no side effect.

`OnDisable` is empty today, and with a held value it no longer can be. A choice left over from an interaction that was cut short should not surface later, when the component is enabled again and some other close happens. I drop it and put the tuner back to `_value`, instead of sending from a teardown path where the button and the connection may be going away as well. The cost is that a user whose screen disappears mid-edit loses that choice, which seems the safer outcome for a heating setpoint. Nothing changes there when nothing is held.

A test should pin down the four-press example in both modes, the return to the starting value, a frame arriving while 22 is held, the option being turned off mid-edit, and disabling before closing. It should also check that the button stays dimmed after a close that sends, provided the controller reports a pending reply at that moment. Several comments state that values are always sent by the handlers or that every frame reaches the display, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Drives a button that opens a single-value temperature tuner for one Eden parameter, ranging 5 to
  * 40 °C in 0.5 steps. Awake creates the tuner and a background plate and wires the callbacks. A
  * click shows the tuner beside the button or centred as a modal, depending on the view mode.
- * Releasing the slider or pressing add or sub passes the tuner value to set_value, which sends it
- * only when changed and logs it while a recorder is recording. Incoming frames overwrite the
- * stored and shown value, and refresh_status restyles the button or dims it while a reply is
+ * Releasing the slider or pressing add or sub passes the tuner value to set_value, or holds it
+ * until the tuner closes when sendOnClose is set. set_value sends it only when changed and logs it
+ * while a recorder is recording. Incoming frames overwrite the stored value and, unless a choice
+ * is held, the shown one. refresh_status restyles the button or dims it while a reply is
  * pending.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// resent.
     /// </summary>
     private float _value;
+    private bool _sendOnClose = false;
+    /// <summary>
+    /// Value the user has chosen but that is not sent yet; null when nothing is waiting. Only
+    /// filled while sendOnClose is set.
+    /// </summary>
+    private float? _heldValue = null;
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
 
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
@@ -56,6 +63,22 @@
     public syvelinIGui3dTunerController syvelinIGui3dTunerController
     {
         get { return _tuner; }
+    }
+
+    /// <summary>
+    /// When true, only the last value chosen in the tuner is sent, once the tuner closes. False by
+    /// default. Turning it off sends a value that is still held.
+    /// </summary>
+    public bool sendOnClose
+    {
+        get { return _sendOnClose; }
+        set
+        {
+            _sendOnClose = value;
+            if (!_sendOnClose) {
+                send_held_value();
+            }
+        }
     }
 
     void Awake()
@@ -125,8 +148,15 @@
         refresh_status();
     }
 
+    /// <summary>
+    /// A value still held is dropped, and the tuner goes back to the last sent or received one.
+    /// </summary>
     void OnDisable()
     {
+        if (_heldValue != null) {
+            _heldValue = null;
+            _tuner.value = _value;
+        }
     }
 
     /// <summary>
@@ -211,40 +241,65 @@
     }
     
     /// <summary>
-    /// Only hides the tuner and restyles; the value was already sent by the add, sub or release
-    /// handlers.
+    /// Hides the tuner and restyles, then sends the held value if there is one. Without
+    /// sendOnClose the value was already sent by the add, sub or release handlers.
     /// </summary>
     void syvelin_OnLostFocus()
     {
         _tuner.item.isActive = false;
         refresh_gui();
+        // Sent last, because refresh_gui would undo the dimmed look of a pending reply.
+        send_held_value();
     }
     
     void syvelin_OnClickedAddSub(syvelinSelectionManager.SelectionData oData)
     {
-        set_value(_tuner.value);
+        take_tuner_value();
     }
     
     void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
     {
-        set_value(_tuner.value);
-    }
-
-    /// <summary>
-    /// Incoming data is read as a float and replaces both _value and the tuner display without
-    /// sending anything back.
+        take_tuner_value();
+    }
+
+    void take_tuner_value()
+    {
+        if (_sendOnClose) {
+            _heldValue = _tuner.value;
+        } else {
+            set_value(_tuner.value);
+        }
+    }
+
+    /// <summary>
+    /// The hold is cleared before sending, so a reply arriving meanwhile reaches the tuner display.
+    /// </summary>
+    void send_held_value()
+    {
+        if (_heldValue != null) {
+            var value = _heldValue.Value;
+            _heldValue = null;
+            set_value(value);
+        }
+    }
+
+    /// <summary>
+    /// Incoming data is read as a float and replaces _value without sending anything back. The
+    /// tuner display follows unless it shows a held value.
     /// </summary>
     void syvelin_eden_OnData(IFrame iFrame)
     {
         var value = iFrame.GetAsFloat();
         _value = value;
-        _tuner.value = value;
+        if (_heldValue == null) {
+            _tuner.value = value;
+        }
         refresh_status();
     }
 
     /// <summary>
-    /// A value equal to _value is not sent but is still recorded while recording. Each release or
-    /// add/sub press therefore adds one recorder entry keyed by the parameter uid.
+    /// A value equal to _value is not sent but is still recorded while recording. Each call
+    /// therefore adds one recorder entry keyed by the parameter uid.
     /// </summary>
     void set_value(float value)
     {
